A job's error info stores all message texts in one text buffer whose size is fixed when it is constructed. Once that buffer is full, every later message still counts and keeps its code, but its message and argument texts are stored as missing, so the getters return null. A job that reports many or long messages therefore loses the wording of its later errors, which is often the part users need. The text buffer should grow on demand, up to a sensible ceiling, so that texts keep being recorded after the initial size is used up.

Today ErrorInfoAddText checks whether TextUsed + n + 1 exceeds TextSize and, if so, returns -1. dtsEI_handleMessage stores that -1 in the message or argument table and still advances Count, so the code survives while ErrorInfoText later returns null for the text. The size passed to dtsErrorInfo_construct is a hard limit for the life of the info. A caller that picks a small textSize, or a job that emits many messages, loses texts silently even when the message tables still have room.

I want the text buffer to grow instead. The simplest form that fits this code is a helper that allocates a larger buffer with NewArray, moves the used bytes over with memmove, releases the old one with DeleteArray and updates TextSlot and TextSize. ErrorInfoAddText calls it only when the text does not fit, and returns -1 only when growing fails. Because the helper copies bytes verbatim, terminators included, every offset already stored in the message and argument tables stays valid. That is the reason to keep offsets rather than pointers in the tables, and it is why growing is cheap to add here.

I considered truncating texts that do not fit, but a cut message is misleading and still loses information. I also considered asking callers for a larger textSize, but nothing in dtsErrorInfo_construct can know in advance how much text a job will produce. Growing keeps the present interface and the current outcome for every text that already fits.

The growth policy is doubling from the current TextSize, with 16 as the start when TextSize is 0, until the needed size is reached, clamped to a ceiling of 1 << 20 bytes. A single needed size above that ceiling still gives -1, so one runaway text cannot make the buffer grow without bound. The loop cannot overflow: needed is at most the ceiling, so size stops at most at twice the ceiling and is then clamped back down to a value that is still at least needed. A TextSize from construct that is already above the ceiling means needed is above it too, so the helper refuses at once and behaves as before.

Two edge cases need care. After dtsErrorInfo_destruct the TextSlot is zero. Growing it there would allocate a buffer that nothing frees afterwards, so the helper refuses when TextSlot is 0 and the text keeps its -1. In practice dtsEI_handleMessage already drops messages once CodesSlot is zero, so this is a second line of defence for any other caller of ErrorInfoAddText. Second, if NewArray yields null, the helper returns false and the old buffer stays untouched. FreeErrorInfoBuffers probably releases TextSlot through DeleteArray, which still matches a grown buffer that came from NewArray. That still has to be checked.

One behaviour changes for callers. ErrorInfoText returns a pointer straight into the shared buffer, and a later message can now move that buffer. Such a pointer is only good until the next message is added to the same info. The job-run code forwards texts from one info into another, so it reads from the source while writing to the destination and is unaffected. The comments in dtsEI_handleMessage, ErrorInfoText, ErrorInfoAddText and the destruct path must say this, and must no longer say that a full buffer always gives -1.

Take TextSize 16 and TextUsed 10. A 5-byte text fits exactly, as before: offset 10, with TextUsed becoming 16. A 6-byte text today returns -1 and its getter gives null. With growth, needed is 17, so the size doubles from 16 to 32. The 10 used bytes are copied, the text lands at offset 10 and TextUsed becomes 17. A text of 2,000,000 bytes still gives -1 under both versions.

A test should construct an info with a tiny textSize, add several messages whose texts together exceed it, and check that every getter returns the right text afterwards. This proves that earlier offsets survive a move. It should also check that a text past the ceiling returns -1 while Count still advances, and that handling a message after destruct changes nothing.

@@ -83,13 +83,43 @@
     {
         FreeErrorInfoBuffers(info);
         // The slots are zeroed after freeing, so dtsEI_handleMessage's CodesSlot check drops later
-        // messages and ErrorInfoText returns null for table 0.
+        // messages, ErrorInfoText returns null for table 0 and a zero TextSlot is never grown again.
         info->CodesSlot = info->MessagesSlot = info->Args1Slot = info->Args2Slot = info->TextSlot = 0;
         ClearErrorInfo(info);
     }
 
-    /// <summary>
-    /// Copies s into the text buffer; its offset there, or -1 for null or when the buffer is full.
+    // Upper bound for a grown text buffer; a text that would need more is still stored as -1.
+    internal const int ErrorInfoMaxTextSize = 1 << 20;
+
+    /// <summary>
+    /// Enlarges the text buffer so that at least needed bytes fit; false when that would pass
+    /// ErrorInfoMaxTextSize or the buffer was already released.
+    /// </summary>
+    internal static unsafe bool GrowErrorInfoText(dtsErrorInfo* info, int needed)
+    {
+        if (needed > ErrorInfoMaxTextSize || info->TextSlot == 0)
+            return false;
+        // The size doubles until the text fits, so a run of messages grows the buffer only a few
+        // times: TextSize 16 with 17 bytes needed becomes 32.
+        int size = info->TextSize > 0 ? info->TextSize : 16;
+        while (size < needed)
+            size *= 2;
+        if (size > ErrorInfoMaxTextSize)
+            size = ErrorInfoMaxTextSize;
+        sbyte* grown = (sbyte*)NewArray((uint)size);
+        if (grown == null)
+            return false;
+        // The used bytes, terminators included, move unchanged, so stored offsets stay valid.
+        memmove(grown, (sbyte*)info->TextSlot, (uint)info->TextUsed);
+        DeleteArray((void*)info->TextSlot);
+        info->TextSlot = (int)grown;
+        info->TextSize = size;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies s into the text buffer; its offset there, or -1 for null or when the buffer is full
+    /// and cannot grow.
     /// </summary>
     internal static unsafe int ErrorInfoAddText(dtsErrorInfo* info, sbyte* s)
     {
@@ -97,14 +127,16 @@
             return -1;
         int n = sstrlen(s);
         // Room is needed for the bytes plus the terminator. With TextSize 16 and TextUsed 10, a
-        // 5-byte text fits (10+5+1=16) and a 6-byte one gives -1.
-        if (info->TextUsed + n + 1 > info->TextSize)
+        // 5-byte text fits (10+5+1=16) and a 6-byte one grows the buffer to 32 first.
+        int needed = info->TextUsed + n + 1;
+        if (needed > info->TextSize && !GrowErrorInfoText(info, needed))
             return -1;
         int offset = info->TextUsed;
         sbyte* text = (sbyte*)info->TextSlot;
         memmove(text + offset, s, (uint)n);
         // Each text is terminated in place so ErrorInfoText can return a pointer straight into the
-        // shared buffer.
+        // shared buffer. A later text can move that buffer, so such a pointer is only good until
+        // the next message is added.
         text[offset + n] = 0;
         info->TextUsed += n + 1;
         return offset;
@@ -116,8 +148,8 @@
         // notice.
         if (info->Count >= info->MaxMessages || info->CodesSlot == 0)
             return;
-        // A text that does not fit is stored as offset -1, but the message still counts; its
-        // getter then returns null.
+        // A text that does not fit even after the buffer grows (past ErrorInfoMaxTextSize) is
+        // stored as offset -1, but the message still counts; its getter then returns null.
         int i = info->Count;
         ((int*)info->CodesSlot)[i] = code;
         ((int*)info->MessagesSlot)[i] = ErrorInfoAddText(info, message);
@@ -130,7 +162,8 @@
 
     internal static unsafe sbyte* ErrorInfoText(dtsErrorInfo* info, int table, int i)
     {
-        // An out-of-range index or a cleared table gives null.
+        // An out-of-range index or a cleared table gives null. The pointer stays valid only until
+        // the next dtsEI_handleMessage on this info, which may move the text buffer.
         if (i < 0 || i >= info->Count || table == 0)
             return null;
         int offset = ((int*)table)[i];
